When several clients are running, an incoming link goes to the first window that fits in process order. An earlier client that only pairs by address can beat a later one whose title shows the link's server, and two windows on the same server are never told apart. Links that start with a scheme also miss the address pairing.

A title showing the server should always win. If several titles show it, the user should choose from a list that includes window titles; dismissing or confirming nothing sends nothing. Address pairing should use the link's real host.

DispatchUriToRunningInstances has two branches that do nearly the same work, one for a single running client and one for several. Each tests the window title against the link's server and port, and then falls back to HandleIPAppLinks, which pairs an IP address with a host name. The trouble lies in the order of those two tests when several clients run, and in what the fallback is given to compare.

With several clients, the loop runs both tests on one process before it moves to the next. So a client that passes only the address pairing ends the loop before a later client with the exact server in its title is looked at. The header comment promises the opposite: the title decides, and the pairing applies only failing that. The promise holds for one client and breaks for two.

Take a link to 10.0.0.5:8080 without a scheme, a first client titled "srv:9090" where srv resolves to 10.0.0.5, and a second titled "10.0.0.5:8080". Under the present lines the first title does not contain the server, the pairing compares "10.0.0.5" with "srv" and succeeds, and the link leaves for the wrong client, rewritten to srv. Under the new lines the title test runs over all clients first, finds only the second, and sends the link there as it came.

The second gap is the text the fallback uses for the link. It takes everything before the first colon of the raw link. For link://10.0.0.5:8080/x that is "link", not "10.0.0.5", so against a title starting "srv:" neither side is an address and nothing pairs. The application makes this worse, because at startup it hands this class its whole command line: a line that begins with C:\ yields just "C". The title test does not suffer from this, since it works on the result of GetServerAddress.

So I take the host from that same result. GetServerAddress strips the scheme and keeps the server with its port, and cutting that at the first colon leaves "10.0.0.5" for the example. The title keeps its present rule, the text before its own first colon, and both go through one small helper, GetHost. With srv resolving to 10.0.0.5, link://10.0.0.5:8080/x then pairs with the title "srv:8080" and is forwarded as link://srv:8080/x. A link without a scheme should give the same host as today.

One detail follows from that. HandleIPAppLinks builds the forwarded link by replacing the source text inside the link. Until now the source was cut from the link itself, so it was always found with the same casing. Now it comes back through UriHandler, which may normalise case. Host names ignore case, so I make the replacement ignore it too; otherwise a lowered name could match the window and still leave the link unchanged. It still replaces every occurrence, as before.

The third gap is a real tie. Two clients on the same server both contain it in their titles, and the earlier process wins silently. Nothing in the link says which one the user means, so no ordering rule can be right, and picking the latest process or the last active one would only be another guess. ShowInstanceChooser already exists for this question and dispatch never calls it. PickInstance uses it when more than one title matches and returns the only match without asking when there is just one.

The chooser needs some work before it is useful here. Its labels are "Instance " plus a process id, which tells a user nothing about which window is which, so I append the window title. Ids and labels now have to come from the same processes, and the parameter may be a lazy sequence that enumerates the system afresh each time, so I copy it into a list once. Any other caller of the chooser sees the longer labels, which I think is an improvement everywhere; the returned value is still the id as text.

It also indexes its id list with whatever GetIndex returns. If the user confirms with nothing selected, that is probably -1, following the usual list convention, and the lookup would throw. Now that dispatch reaches this dialog, I treat a negative index like a dismissal and return the empty string. PickInstance finds no process with an empty id and returns null, and dispatch sends nothing. It does not go on to the address pairing either: the user has declined, so sending the link elsewhere would be a surprise.

There is a case I want to keep quiet. Every string contains the empty string, so if GetServerAddress gives nothing for a launch without a link, all titles match. Today the first client receives the text in that case. Asking would put a dialog in front of someone who merely started the program a second time, so an empty server still goes to the first match without a question.

I considered asking for address pairings as well, but leave them at the first success in process order. HandleIPAppLinks both tests and sends in one call, and finding every candidate would mean testing each client, probably with a blocking name lookup each time, before sending to any. The pairing is a fallback guess, and stopping early keeps it cheap. A title match anywhere now also spares that pairing entirely.

The title test itself stays a case-insensitive substring test. That means srv:80 also fits a window on srv:8080. Previously this could go wrong silently; with both clients open the user now sees the two titles and can tell them apart. Tightening the test would change which links a lone client accepts, and that is a separate question. With one client the outcome differs from today only in the address pairing's host.

Folding the two branches together also removes the second enumeration of processes. The list taken at the start serves both passes, so a client cannot appear or vanish between the count and the loop. With no clients the method still returns before it touches the link. What I still have to check is the startup side: the dialog has to open on the UI thread, and if it is the first window the application shows, closing it may count as closing the last window under the default shutdown mode.

A test should pin down the order first: an address pairing in an earlier process loses to a title match in a later one. Next come a link with a scheme whose host pairs by address, two title matches where the choice decides the receiver, a dismissed choice that sends nothing, and an empty server that asks nothing. Real processes and pipes make this awkward, so by hand it takes two clients on one server and one on its address. The chooser's labels can be checked in the same session.

@@ -2,9 +2,10 @@
  * Routes an incoming link to a client window that is already running, and lets a running client
  * receive such links. Running clients are found by process name and a non-empty window title. A
  * link goes to the client whose title contains the link's server and port. Failing that, it goes
- * to one where the text before the first colon of the link and of the title pair an IP address
- * with a host name that resolves to it. Delivery uses a named pipe named after the receiving
- * process id, which Listen opens in that process.
+ * to one where the link's server without its port and the title's text before the first colon pair
+ * an IP address with a host name that resolves to it. When several titles contain the server, the
+ * user picks the client. Delivery uses a named pipe named after the receiving process id, which
+ * Listen opens in that process.
  */
 using Velrinex.Client.Windows.Controls.DefaultControls;
 using System;
@@ -19,66 +20,52 @@
     public partial class AppLinkInstance
     {
         /// <summary>
-        /// With no running instance nothing is sent; one instance is checked directly, and with
-        /// several the first match in process order wins.
+        /// With no running instance nothing is sent. A title match in any instance beats an address
+        /// match; among several title matches the user picks, and a dismissed choice sends nothing.
+        /// Among address matches the first in process order wins.
         /// </summary>
         public void DispatchUriToRunningInstances(string uri)
         {
             List<Process> currentProcs = GetAllRunningInstances().ToList();
 
-            if (currentProcs.Count == 1)
-            {
-                string incomingServer = GetServerAddress(uri);
-                string currentTitle = currentProcs[0].MainWindowTitle;
-
-                // Case-insensitive substring test, so a server "srv:8080" matches a title
-                // containing "SRV:8080".
-                if (currentTitle.ToLower().Contains(incomingServer.ToLower()))
-                {
-                    int pipeId = currentProcs[0].Id;
+            if (currentProcs.Count == 0)
+            {
+                return;
+            }
+
+            string incomingServer = GetServerAddress(uri);
+
+            // Case-insensitive substring test, so a server "srv:8080" matches a title containing
+            // "SRV:8080".
+            List<Process> titleMatches = currentProcs
+                .Where(proc => proc.MainWindowTitle.ToLower().Contains(incomingServer.ToLower()))
+                .ToList();
+
+            if (titleMatches.Count > 0)
+            {
+                // Every title contains an empty server, so there is nothing to choose by and the
+                // first instance gets the link without a question.
+                Process recipient = incomingServer == "" ? titleMatches[0] : PickInstance(titleMatches);
+
+                if (recipient != null)
+                {
                     // The pipe name is the process id as text, the same name Listen opens in that
                     // process.
-                    NamedPipe<string>.Send(pipeId.ToString(), uri);
-
-
+                    NamedPipe<string>.Send(recipient.Id.ToString(), uri);
+                }
+
+                return;
+            }
+
+            string linkHost = GetHost(incomingServer);
+
+            // The link's host becomes HandleIPAppLinks's source and the title's host its target, so
+            // a forwarded link has its host replaced by the window's.
+            foreach (Process proc in currentProcs)
+            {
+                if (HandleIPAppLinks(linkHost, GetHost(proc.MainWindowTitle), proc.Id.ToString(), uri))
+                {
                     return;
-                }
-
-                // Only the text before the first colon is compared. The link part becomes
-                // HandleIPAppLinks's source and the title part its target, so a forwarded link has
-                // the link's text replaced by the window's.
-                string target = uri.Split(':', StringSplitOptions.None)[0];
-                string source = currentTitle.Split(':', StringSplitOptions.None)[0];
-                int processId = currentProcs[0].Id;
-
-                HandleIPAppLinks(target, source, processId.ToString(), uri);
-                return;
-            }
-
-            if (currentProcs.Count > 1)
-            {
-                string incomingServer = GetServerAddress(uri);
-
-                // Processes are enumerated again rather than reusing currentProcs. Each process
-                // gets the title test and then the IP mapping, so an earlier process that passes
-                // the mapping wins over a later one whose title matches.
-                foreach (Process proc in GetAllRunningInstances())
-                {
-                    if (proc.MainWindowTitle.ToLower().Contains(incomingServer.ToLower()))
-                    {
-                        int pipeId = proc.Id;
-                        NamedPipe<string>.Send(pipeId.ToString(), uri);
-                        return;
-                    }
-
-                    string target = uri.Split(':', StringSplitOptions.None)[0];
-                    string source = proc.MainWindowTitle.Split(':', StringSplitOptions.None)[0];
-                    int processId = proc.Id;
-
-                    if (HandleIPAppLinks(target, source, processId.ToString(), uri))
-                    {
-                        return;
-                    }
                 }
             }
         }
@@ -97,7 +84,8 @@
                 bool sourceIsIP = IsIPAddress(source);
                 bool targetIsIP = IsIPAddress(target);
                 // Every occurrence of source is replaced, before it is known which side is the IP.
-                string forwardedUri = uri.Replace(source, target);
+                // Host names ignore case, and source may be cased differently from the link.
+                string forwardedUri = uri.Replace(source, target, StringComparison.OrdinalIgnoreCase);
 
                 if (sourceIsIP && !targetIsIP)
                 {
@@ -131,6 +119,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the only match directly and asks the user when there are several. Returns null
+        /// when the user picks none.
+        /// </summary>
+        private Process PickInstance(List<Process> matches)
+        {
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            string chosenId = ShowInstanceChooser(matches);
+
+            // The empty string of a dismissed dialog equals no process id.
+            return matches.FirstOrDefault(proc => proc.Id.ToString() == chosenId);
         }
 
         public IEnumerable<Process> GetAllRunningInstances()
@@ -177,6 +182,12 @@
             return UriHandler.GetServerWithPort(UriHandler.RemoveUriScheme(uri));
         }
 
+        private static string GetHost(string text)
+        {
+            // The text before the first colon, or all of it when there is none.
+            return text.Split(':', StringSplitOptions.None)[0];
+        }
+
         private static bool IsIPAddress(string text)
         {
             return IPAddress.TryParse(text, out _);
@@ -189,20 +200,23 @@
         }
 
         /// <summary>
-        /// Returns the chosen process id as text, or an empty string when the dialog is not
-        /// confirmed.
+        /// Lists each process by id and window title. Returns the chosen process id as text, or an
+        /// empty string when the dialog is not confirmed or nothing is selected in it.
         /// </summary>
         public string ShowInstanceChooser(IEnumerable<Process> items)
         {
-            List<string> strItems = items.Select(p => p.Id.ToString()).ToList();
-            List<string> itemsToShow = strItems.Select(id => "Instance " + id).ToList();
+            // Copied once, so that a lazy sequence cannot give ids and labels that disagree.
+            List<Process> choices = items.ToList();
+            List<string> strItems = choices.Select(p => p.Id.ToString()).ToList();
+            List<string> itemsToShow = choices.Select(p => "Instance " + p.Id + " - " + p.MainWindowTitle).ToList();
             WindowListViewInput wlvi = new WindowListViewInput("Select Instance:", "Munxio", itemsToShow);
 
             if (wlvi.DisplayWindow().Value == true)
             {
+                int index = wlvi.GetIndex();
                 // The index fits strItems because both lists keep the same order, one label per
-                // id.
-                return strItems[wlvi.GetIndex()];
+                // id. A negative index means that nothing is selected.
+                return index >= 0 ? strItems[index] : string.Empty;
             }
             else
             {
